When a temporary reservation is saved but the service then refuses to mark its record as done, TempReservationService silently drops the failure. The record keeps waiting, so the next GetReservations offers the same reservation again and an operator can save it twice.

A service instance should remember such records. Each later GetReservations call should try again to mark those still waiting as done, and should leave them out of its list whether or not that attempt succeeds. What SaveReservation returns must stay as it is, and so must the error texts of a failed status change.

SaveReservation calls the base save and, when the result says IsSuccess, calls Mark with status 1. The string Mark returns is thrown away, and the comment there says so openly: a failed status change leaves the save result as it is. That is right for the caller, because the reservation really is saved. But nothing else keeps the failure either, so the object forgets that it still owes the service a status for that record.

The consequence shows up at the next fetch. GetReservations asks for records with status 0, and the Where clause checks for status 0 again. A record whose mark was refused still satisfies both, so it is read as new work. Nothing in the loop knows that this id has already led to a successful save. Whether the base save catches a repeated voucher still has to be checked, but this class should not depend on that, since it alone knows which record produced which reservation.

Take record 41, saved successfully, with a status call that comes back with a nonzero ErrorType. Today Mark returns the message, SaveReservation ignores it, and the next fetch, which brings records 41 and 42, puts both through the loop. Under the new behaviour 41 is held in a set of unmarked ids. The next fetch sends status 1 for 41 once more and skips it, and only 42 goes on to be deserialized. If the service accepts this time, 41 leaves the set; if it refuses again, 41 stays there and is treated the same way at the following fetch.

The memory cannot live in sources, because GetReservations clears that map first, and a reservation object from an earlier fetch is deliberately no longer found afterwards. Record ids are the right key: they are plain integers, they come back unchanged with each fetch, and the status request needs only the id, the status and TempType. So I keep a separate HashSet of ids that survives the clearing, and I adjust the comment on the clearing so that it speaks only of what Mark can find.

I considered turning a failed mark into a failed save result instead. That would tell the caller something false, and it would invite exactly the second save I want to avoid. Retrying immediately inside SaveReservation is also weak, since a service that has just refused will probably refuse again a moment later. The next fetch is the natural moment: it is when the stale record would do harm, and it already talks to the service.

The order inside SaveReservation matters. I put the ids into the set before Mark runs and remove each one only when the service accepts its status. If the status call throws instead of answering with an ErrorType, the exception still leaves SaveReservation as it does now, but the debt is already noted. Adding the ids after inspecting Mark's return value would miss that case, and it would also rest on reading a string in which an empty service message looks the same as success.

That ambiguity is why the single status call becomes a helper returning a bool, with the message handed out separately. Mark keeps its contract: it stops at the first id with a nonzero ErrorType, returns that answer's Message untouched, and returns an empty string when all ids go through. The helper is also the one place where an id leaves the set after an accepted call, whatever status was sent. This matters when a save's mark fails and ChangeReservationStatus then succeeds with, say, status 2. Without the removal, a later fetch that still met the id as waiting would send 1 on top of a decision made afterwards.

Before resending, I intersect the unmarked ids with those the fetch has just returned as waiting. If a refused call did take effect after all, or somebody settled the record by another route, the id is no longer waiting. It is then dropped and nothing is sent. This keeps the set from growing with dead ids, and it means that a record put back to waiting later is offered normally instead of being swallowed. The resend loop has to walk a copy, because accepted ids are removed from the set while it runs. That copy also serves as the list of records to skip.

The fetched records are needed twice now, once for their ids and once for the loop, so I materialize the filtered sequence with ToList. The filter conditions stay the same. When nothing is owed, the intersection is empty, no extra status call goes out, and every waiting record reaches the deserialization as before.

There are limits I accept. The memory belongs to one instance, and both the integration factory and the reservations form construct the service themselves, so a fresh instance starts with nothing owed. Keeping ids beyond that would need static or stored state, which is a bigger decision. A reservation object kept from an older fetch is not in sources, so saving it still records no id. If the client throws during a resend, the exception leaves GetReservations; the client probably reports refusals through ErrorType, but that has to be checked.

A test should pin down the refused mark followed by a fetch: one resend with status 1, the record absent from the list, and another waiting record still present. It should repeat the fetch with the resend refused and then accepted, and check that no further call follows once the record stops waiting. Two more cases are worth having: a later accepted status change that clears the debt, and a failed save that leaves none. The save result should be the same object in every case.

@@ -5,6 +5,8 @@
  * sources map, and Mark finds a reservation only through the dictionary's key lookup on the
  * objects that map holds. A successful save marks the records with status 1, while
  * ChangeReservationStatus sends the reservation's own Status value.
+ * A record whose reservation was saved but whose status change failed stays in the unmarked set,
+ * and the next GetReservations sends status 1 for it again instead of returning it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
     public class TempReservationService : ReservationService
     {
         public const int TempType = 1;
+        /// <summary>Status of a record whose reservation has been saved.</summary>
+        const int SavedStatus = 1;
         readonly RestClient client;
         /// <summary>
         /// Maps each reservation returned by the last GetReservations call to the temp record ids
@@ -30,6 +34,11 @@
         /// list in turn.
         /// </summary>
         readonly Dictionary<ReservationDto, List<int>> sources = new Dictionary<ReservationDto, List<int>>();
+        /// <summary>
+        /// Temp record ids whose reservation is saved but whose record has not taken a new status
+        /// yet. Unlike sources it outlives a GetReservations call, which sends the status again.
+        /// </summary>
+        readonly HashSet<int> unmarked = new HashSet<int>();
 
         public TempReservationService(RestClient client)
         {
@@ -38,15 +47,23 @@
 
         public override List<ReservationDto> GetReservations()
         {
-            // Clearing first means only reservations from the latest fetch can be marked. One kept
-            // from an earlier call gets the not-found text from Mark.
+            // Clearing first means Mark finds only reservations from the latest fetch. One kept
+            // from an earlier call gets the not-found text. The unmarked ids are kept, because
+            // ResendSaved works from the record ids alone.
             sources.Clear();
             var list = new List<ReservationDto>();
             // The request already asks for status 0 and this TempType. The Where repeats both
             // filters on the returned records and also drops records with no JSON payload.
-            foreach (var temp in client.GetTempReservations(new TempReservationRequest { Status = 0, TempType = TempType })
-                         .Where(t => t.TempType == TempType && t.Status == 0 && !string.IsNullOrEmpty(t.JData)))
+            var waiting = client.GetTempReservations(new TempReservationRequest { Status = 0, TempType = TempType })
+                .Where(t => t.TempType == TempType && t.Status == 0 && !string.IsNullOrEmpty(t.JData))
+                .ToList();
+            var saved = ResendSaved(waiting.Select(t => t.RecId));
+            foreach (var temp in waiting)
             {
+                // This record's reservation is already saved. Returning it would offer the same
+                // reservation for a second save, whether or not the resend went through.
+                if (saved.Contains(temp.RecId))
+                    continue;
                 var reservation = JsonConvert.DeserializeObject<ReservationDto>(temp.JData);
                 if (reservation == null)
                     continue;
@@ -67,10 +84,16 @@
         public override NotificationForWeb SaveReservation(ReservationDto reservation)
         {
             // The marking result is ignored here, so a failed status change leaves the returned
-            // save result as it is.
+            // save result as it is. The ids go into unmarked before the status is sent and leave it
+            // when the service accepts, so a refusal or an exception on the way is remembered.
             var result = base.SaveReservation(reservation);
             if (result.IsSuccess)
-                Mark(reservation, 1);
+            {
+                List<int> ids;
+                if (sources.TryGetValue(reservation, out ids))
+                    unmarked.UnionWith(ids);
+                Mark(reservation, SavedStatus);
+            }
             return result;
         }
 
@@ -89,13 +112,43 @@
                 return "Rezervasyon bulunamadı: " + reservation.Voucher;
             foreach (var id in ids)
             {
-                var answer = client.ChangeTempResStatus(new TempReservationRequest { RecId = id, Status = status, TempType = TempType });
+                string message;
                 // The loop stops at the first failing id, so ids already sent before it keep their
                 // new status.
-                if (answer.ErrorType != 0)
-                    return answer.Message;
+                if (!SendStatus(id, status, out message))
+                    return message;
             }
             return "";
         }
+
+        /// <summary>
+        /// Sends the saved status again for every unmarked record that is still waiting and returns
+        /// those ids. An id the service refuses once more stays in unmarked for the next fetch.
+        /// </summary>
+        HashSet<int> ResendSaved(IEnumerable<int> waitingIds)
+        {
+            // A record that is no longer waiting needs no resend, so its id is dropped.
+            unmarked.IntersectWith(waitingIds);
+            // SendStatus removes accepted ids from unmarked, so the loop runs over a copy.
+            var saved = new HashSet<int>(unmarked);
+            string message;
+            foreach (var id in saved)
+                SendStatus(id, SavedStatus, out message);
+            return saved;
+        }
+
+        /// <summary>
+        /// Sends one status change. Returns false when the service answers with an error.
+        /// </summary>
+        bool SendStatus(int id, int status, out string message)
+        {
+            var answer = client.ChangeTempResStatus(new TempReservationRequest { RecId = id, Status = status, TempType = TempType });
+            message = answer.Message;
+            if (answer.ErrorType != 0)
+                return false;
+            // Whatever status it took, the record needs no resend any more.
+            unmarked.Remove(id);
+            return true;
+        }
     }
 }
